Give menus a ready-made opening animation. The base menu screen already offers an opening hook and a flag saying that an opening is in progress, but the hook does nothing, so any menu that wants a simple pop-in has to write its own. We want a scale-up that can be switched on per menu in the inspector, with a choice of what to scale and for how long. It must run even when game time is paused. A back press or permitted background tap during it should close the menu once it finishes. Menus that don't opt in must behave exactly as today.

The base class has the outline of an opening animation but no substance. PlayOpeningAnimation is a virtual method with an empty body, and IsPlayingOpeningAnimation is a public flag with a protected setter that the empty method never touches. M1OpenUIService calls PlayOpeningAnimation on a menu, so the trigger already exists. Unless a subclass overrides the hook, as T2MenuUI does, that call has no visible effect and the flag stays false.

The natural place for a shared animation is therefore the base body of that hook. I make it opt-in through a public bool that defaults to false, next to the other inspector settings such as IsUsingFullScreen and PreventCloseOnTouchBG. Existing prefabs have no stored value for it, so they come up with it off, and the method returns before touching anything. An override that doesn't call the base is also unaffected, which the comment on the option says, so nobody ticks the box on such a menu and wonders why nothing moves.

The animation itself is a DOTween scale, since DG.Tweening is already imported here. A coroutine would also work, but it stops when the object is deactivated, which could leave the menu believing it is still opening. I run the tween on unscaled time because a menu may well be opened while the time scale is zero; on scaled time it would then freeze at its starting size.

What to scale can't be fixed in the base. Some menus probably have a full-size root holding a smaller window, and shrinking the root would look wrong there. An optional Transform lets the prefab point at the window, and an empty field falls back to the menu's own transform. The method reads the target's current scale and animates back to that value, not to one, so a window authored at 1.2 starts at 0.96 and ends at 1.2 again.

The harder question is a close request while the tween runs. OnAndroidBackButton calls Close immediately, and OnBackgroundClickedEvent does the same once PreventCloseOnTouchBG has been ruled out. Closing in the middle of a scale-up looks broken, and any closing animation a subclass plays could fight over the same transform. Ignoring the tap would be simpler, but then the player has to press again with no hint why. I remember the request and call Close when the opening completes; several taps collapse into a single close.

I key that wait on the base's own tween and not on IsPlayingOpeningAnimation. Subclasses can set the flag themselves, and one that does so today still gets an immediate close from the back button. If the wait depended on the flag, such a menu would record a request that nothing in the base ever finishes. With the tween as the condition, only menus using the built-in animation behave differently. Code that calls Close directly isn't delayed either, since Close stays abstract and belongs to the subclass.

Take a menu at scale (1, 1, 1) with the default duration of 0.2 seconds and a back press 0.05 seconds after opening. At present the hook does nothing, the menu stands at full size at once, and the press calls Close immediately. With the option on, the target starts at (0.8, 0.8, 0.8), the flag is true, the press is only recorded, and Close runs when the tween completes at about 0.2 seconds. With the option off, the same press calls Close immediately, as it does now. A background click with PreventCloseOnTouchBG set still returns first, so it never becomes a pending request.

The tween can also end early. If the menu is destroyed while opening, OnDestroy kills it so it doesn't keep driving a dead transform. Some other code may also kill tweens in bulk, and then the completion callback never fires. A kill callback therefore clears the tween reference, the pending request and the flag, so the back button can't stay blocked. That path deliberately doesn't call Close, because a menu being torn down must not be closed a second time. A bulk kill would leave the target at whatever size it had reached, which I accept.

Ordering with M1OpenUIService also matters, because it attaches its CloseEvent listener after calling PlayOpeningAnimation. The deferred Close runs from the tween's completion in a later update, not inside PlayOpeningAnimation, so the listener is in place by then. A second call to the hook while the tween is alive returns early; otherwise it would take the shrunken scale as the final one and leave the menu permanently small.

Tests should pin down that a menu with the option off keeps its scale and closes at once on back. With it on, the flag should be true during the opening and false afterwards, the scale should return to its authored value, and two taps during the opening should produce exactly one Close, after completion. Destroying the menu with a request pending should produce no Close at all. One thing to check when enabling it on a particular menu: if its Close is slow and is called directly after a pending tap, the completion can call Close again.

@@ -2,8 +2,8 @@
  * Base for menu screens. Start subscribes the object to command-set events, wraps
  * _executableCommands in an ExecuteCommandSetEventHandler and raises StartEvent; OnDestroy
  * unsubscribes it. How a menu closes is left to subclasses. The Android back button and background
- * clicks both go through Close, and subclasses call TriggerCloseEvent to tell listeners which
- * instance closed.
+ * clicks both go through Close, waiting for the built-in opening animation if it is running, and
+ * subclasses call TriggerCloseEvent to tell listeners which instance closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +28,22 @@
         public bool PreventCloseOnTouchBG;
         public string ModalOpenSfxID = "UI_POPUP";
         public string ModalCloseSfxID = "UI_CLOSE";
+        // Turns on the built-in scale-up. It has no effect on a subclass that overrides
+        // PlayOpeningAnimation without calling the base. An empty target scales the menu itself.
+        public bool UseScaleOpeningAnimation;
+        [ShowIf("UseScaleOpeningAnimation")]
+        public Transform OpeningAnimationTarget;
+        [ShowIf("UseScaleOpeningAnimation")]
+        public float OpeningAnimationDuration = 0.2f;
         /// <summary>
         /// Subclasses add entries here, and the handler built in Start receives this dictionary
         /// when it is created.
         /// </summary>
         protected Dictionary<string, Command> _executableCommands = new Dictionary<string, Command>();
         private ExecuteCommandSetEventHandler _executeCommandSetEventHandler;
+        private const float OpeningStartScale = 0.8f;
+        private Tween _openingTween;
+        private bool _closeWhenOpened;
 
         public bool IsPlayingOpeningAnimation { get; protected set; }
 
@@ -47,15 +57,50 @@
         protected virtual void OnDestroy()
         {
             GameInst.EventManager.StopListening<IExecuteCommandSetEventHandler>(this.gameObject);
+            _openingTween?.Kill();
         }
 
         public abstract void Close();
 
-        public virtual void PlayOpeningAnimation() { }
+        public virtual void PlayOpeningAnimation()
+        {
+            if (!UseScaleOpeningAnimation || _openingTween != null)
+            {
+                return;
+            }
+
+            Transform target = OpeningAnimationTarget != null ? OpeningAnimationTarget : transform;
+            Vector3 finalScale = target.localScale;
+            target.localScale = finalScale * OpeningStartScale;
+            IsPlayingOpeningAnimation = true;
+            // Unscaled time, so the menu also opens while the game is paused.
+            _openingTween = target.DOScale(finalScale, OpeningAnimationDuration)
+                .SetEase(Ease.OutBack)
+                .SetUpdate(true)
+                .OnComplete(OnOpeningAnimationComplete)
+                .OnKill(ResetOpeningState);
+        }
+
+        private void OnOpeningAnimationComplete()
+        {
+            bool shouldClose = _closeWhenOpened;
+            ResetOpeningState();
+            if (shouldClose)
+            {
+                Close();
+            }
+        }
+
+        private void ResetOpeningState()
+        {
+            _openingTween = null;
+            _closeWhenOpened = false;
+            IsPlayingOpeningAnimation = false;
+        }
 
         public virtual void OnAndroidBackButton()
         {
-            Close();
+            CloseAfterOpening();
         }
 
         /// <summary>
@@ -66,6 +111,18 @@
         {
             if (PreventCloseOnTouchBG)
             {
+                return;
+            }
+
+            CloseAfterOpening();
+        }
+
+        // Closes at once, or as soon as the built-in opening animation completes.
+        private void CloseAfterOpening()
+        {
+            if (_openingTween != null)
+            {
+                _closeWhenOpened = true;
                 return;
             }
 
